The adapter selection dialog only notices picks made with a single mouse click. If a user moves through the list with the arrow keys, the highlighted adapter is not the one reported afterwards. The dialog also has no way to confirm a choice: there is no button, Enter does nothing, and double-clicking an entry does not close it, so the user has to close the window by its frame.

The dialog should report whatever entry is highlighted, however it was reached. Confirming with a button, with Enter or with a double-click should close it.

Today the dialog's chosen adapter is held in m_strChoice. The constructor sets it to adapters[0] and preselects index 0 in the list box. After that, the only thing that changes it is listBox_MouseClick, which maps the clicked point to an index through IndexFromPoint and copies m_choices[index]. The designer code wires only the MouseClick event, and its summary says outright that this is the only handler that updates the choice. That is the root of the mismatch. A ListBox changes its selection from the keyboard as well, through arrows, Home, End and typed letters, and none of those raise MouseClick. The highlighted row and GetChoice can therefore disagree.

Take adapters { "A", "B" }. A user opens the dialog, presses Down once and closes the window. The list shows "B" highlighted, but GetChoice returns "A" because m_strChoice was never touched after the constructor. That is a wrong adapter being used silently, which is the worst kind of wrong for a setting like this.

The second gap is that the form has no way to finish. It contains only the list box, with a client size of 537 by 172. There is no button, no AcceptButton and no double-click handling. The caller probably shows it modally and then reads dialog.GetChoice(), so the only way out today is the window's close box. That works, but it is unfriendly.

For the selection problem, I track SelectedIndexChanged rather than adding key handlers. Key handlers would have to duplicate every navigation rule the ListBox already implements. SelectedIndexChanged fires for every way the selection can move, including mouse clicks. The handler reads SelectedIndex and, when it lies within m_choices, copies m_choices[index], using the same index-to-list mapping the mouse handler relies on. When the index is -1 or out of range it leaves the previous choice alone. That keeps the current rule that an empty list, or a click on blank space, never clears a choice that was made.

I keep listBox_MouseClick and its wiring. It is private, but the tests reach it by reflection under that exact name, so removing or renaming it would break them. It is now partly redundant with the new handler, but it is harmless: both write the same value for the same index. Its comment stays true as written.

One ordering detail matters. In the constructor, m_choices is assigned before AddRange and before SelectedIndex = 0. When setting SelectedIndex raises SelectedIndexChanged, the handler therefore finds m_choices populated and writes adapters[0], and the explicit assignment that follows writes the same value again. InitializeComponent runs before m_choices is set, but the list is empty then, so no selection event fires. I still guard against a null m_choices to be safe.

For confirmation, I add an OK button below the list. It has DialogResult set to OK and is registered as the form's AcceptButton. Pressing it, or pressing Enter while the list has focus, closes a modal dialog with DialogResult.OK. A ListBox does not treat Enter as an input key, so the AcceptButton receives it. I also add a MouseDoubleClick handler that resolves the point with IndexFromPoint, ignores NoMatches, records that entry and sets the form's DialogResult to OK, which closes a modal form. A double-click on blank space does nothing, matching the single-click rule.

The constructor disables the button when m_strChoice is still null, which happens only for a null or empty list. In that case Enter does nothing either, and the user can still leave through the close box, where GetChoice returns null exactly as before.

I deliberately add no Cancel button and no change to what GetChoice returns after closing. A Cancel that returned null would change what the caller gets today when the user simply closes the window. That is not what this task is about. The one observable difference for callers is that the dialog can now end with DialogResult.OK rather than only by the close box. Closing through the frame still yields Cancel, and GetChoice returns the highlighted adapter either way.

Layout-wise, the list box ends at y = 160. The button sits at (450, 166) with the standard 75 by 23 size, so its right edge lines up with the list's right edge at 525. The client height grows to 201 to leave a 12-pixel margin. The header comment, which says only a mouse click changes the choice, and the InitializeComponent summary, which calls the mouse handler the only updater, both become false, so I reword them.

Tests should pin down three things. First, setting listBox.SelectedIndex to 1 on { "A", "B" } makes GetChoice return "B". Second, invoking listBox_MouseClick by reflection still updates the choice as before. Third, with an empty list GetChoice is null and the OK button is disabled. Under the old lines, the first case returns "A". Under the new lines it returns "B".

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists adapter descriptions and reports the one picked. The first entry is
- * preselected and returned by GetChoice unless a mouse click on another item changes it; with a
- * null or empty list, GetChoice returns null.
+ * preselected and returned by GetChoice unless the selection is moved to another item, by mouse
+ * or keyboard; with a null or empty list, GetChoice returns null. The OK button, the Enter key
+ * or a double-click on an item confirms the choice and closes the dialog with DialogResult.OK.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 
         private IContainer components = null;
         private ListBox listBox;
+        private Button okButton;
 
         public SelectAdapterForm(List<string> adapters)
         {
@@ -32,6 +34,7 @@
                 m_strChoice = adapters[0];
             }
 
+            okButton.Enabled = m_strChoice != null;
         }
 
         public string GetChoice()
@@ -52,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Follows the list box selection however it moves (arrow keys, Home/End, typed letters or
+        /// clicks); a cleared selection keeps the previous choice.
+        /// </summary>
+        private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = this.listBox.SelectedIndex;
+            if (m_choices != null && index >= 0 && index < m_choices.Count)
+            {
+                m_strChoice = m_choices[index];
+            }
+        }
+
+        /// <summary>
+        /// A double-click on an item picks it and closes the dialog as if OK had been pressed;
+        /// double-clicks on empty space below the items are ignored.
+        /// </summary>
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.listBox.IndexFromPoint(e.Location);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                m_strChoice = m_choices[index];
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,12 +92,14 @@
         }
 
         /// <summary>
-        /// Designer layout; it wires listBox_MouseClick, which is the only handler that updates the
-        /// choice.
+        /// Designer layout; it wires listBox_MouseClick and listBox_SelectedIndexChanged, which
+        /// update the choice, and listBox_MouseDoubleClick, which also confirms it. The OK button
+        /// is the form's AcceptButton, so Enter confirms as well.
         /// </summary>
         private void InitializeComponent()
         {
             this.listBox = new System.Windows.Forms.ListBox();
+            this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBox
@@ -78,12 +110,26 @@
             this.listBox.Size = new System.Drawing.Size(512, 147);
             this.listBox.TabIndex = 0;
             this.listBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseClick);
+            this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
+            this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+            // 
+            // okButton
+            // 
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Location = new System.Drawing.Point(450, 166);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 1;
+            this.okButton.Text = "OK";
+            this.okButton.UseVisualStyleBackColor = true;
             // 
             // SelectAdapterForm
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(537, 172);
+            this.ClientSize = new System.Drawing.Size(537, 201);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.listBox);
             this.Name = "SelectAdapterForm";
             this.Text = "Select Ethernet Adapter";
